A name in the sim object list dictionary cannot be renamed in place. Callers have to remove its objects and add them again, which puts the name at the end of the order. Allow renaming a name while keeping its position, and refuse if the new name is already taken by other objects.

The class keeps two views over the same list objects: Dictionary maps a name to its list, and List holds those lists in the order the names were first added. An add or a remove has to update both. The only way to put objects under another name is therefore to remove and re-add them, and a re-added name counts as new and goes last. ModelKernel checks `children.Contains(newName)` and calls `children.Remove(name, objectId)`, so renaming probably does happen there, although I would have to check how it is done.

Take the example of "P" a, "T" b, "P" c, where List is [[a, c], [b]]. Removing "P" and adding a and c back as "Q" gives [[b], [a, c]], so enumeration changes from a, c, b to b, a, c. With `Rename("P", "Q")` List stays [[a, c], [b]], enumeration is still a, c, b, and "Q" finds the list that "P" used to find.

Since both views share the list object, I only need to move the key in Dictionary and can leave List alone. The alternative is to remove the list and insert it again at its old index, which touches both views for the same result. If the new name already holds a different list, I return false and change nothing. Merging would have to give up one of the two positions, and that is not a choice this class should make silently. An unknown old name also returns false.

A change of letter case only, such as "P" to "p", should still work. If keys ignore case, the new name finds the very same list, so I compare list references and refuse only when the lists differ. Both lookups run before anything is changed. The objects' own Name stays with the caller, and the comment says so because IndexOf goes by it. Tests should pin down the kept order, the refusal on a taken name with both names intact, the unknown name, and the case-only rename.

@@ -1,7 +1,8 @@
 /*
  * Keeps sim objects grouped by name, using two views that share the same list objects. Dictionary
  * maps a name to its list. List holds those lists in the order the names were first added, so
- * every add or remove has to update both. Name lookups go through Dictionary, while index lookups,
+ * every add or remove has to update both. A rename leaves List alone and only moves the list to
+ * another key in Dictionary. Name lookups go through Dictionary, while index lookups,
  * enumeration and object-id searches walk List, flattening the per-name lists where single objects
  * are wanted. For example, adding "P" a, then "T" b, then "P" c gives List [[a, c], [b]].
  * AllValues is then a, c, b and Count() is 2.
@@ -180,6 +181,24 @@
         }
 
         /// <summary>
+        /// Moves a name's objects to a new name without changing the name's place in the order.
+        /// Returns false, changing nothing, when the name is unknown or newName holds other
+        /// objects. The objects' own Name is left to the caller, and IndexOf goes by that.
+        /// </summary>
+        public bool Rename(string name, string newName)
+        {
+            if (!Dictionary.TryGetValue(name, out var list) ||
+                (Dictionary.TryGetValue(newName, out var other) && other != list))
+            {
+                return false;
+            }
+
+            Dictionary.Remove(name);
+            Dictionary.Add(newName, list);
+            return true;
+        }
+
+        /// <summary>
         /// Enumerates a snapshot made by ToList, so callers may Add or Remove while looping.
         /// </summary>
         public override IEnumerator<T> GetEnumerator() => List.SelectMany(l => l).ToList().GetEnumerator();
